Setting VSplitDistance after the main form has loaded is silently ignored: the property returns the new value, but the vertical splitter stays where it was. Assigning the property on a loaded form should move the splitter straight away, even when the value equals the stored one and the user has dragged the splitter elsewhere. A distance WinForms refuses should then fail at the assignment. Values set before loading must still apply at load.

VSplitDistance has a plain setter that stores the value in mVSplitDistance and does nothing else. The only place here that hands the value to the control is the tail of OnMainFormLoad, which finds the split by REXUI.NameVSplit and assigns vSplit.SplitterDistance. Once that handler has run, the property and the screen can disagree: the getter reports a width the splitter does not have. The summary on the field even admits this, but a public setter that quietly stops working is a defect rather than a feature.

With the default of 140, the splitter is placed at 140 on load. If code then sets VSplitDistance to 220, the present setter stores 220, the getter returns 220 and the splitter remains at 140. With the new setter the same assignment stores 220 and runs the placement again, so the splitter goes to 220, provided the container has room for it. If 220 is set before loading instead, both versions only store it, and the load handler applies it.

The lookup and assignment already do what is needed, so I make them a method of their own, ApplyVSplitDistance, and call it from both the load handler and the setter. Calling it from the setter unconditionally would be wrong. A subclass may well set the distance in its constructor, when Extension.GetControl() probably has nothing usable to return, and the lookup dereferences that result directly. Even with a control present, a container that has not reached its final size could reject or limit the distance. A flag, raised just before the load handler places the splitter, keeps early assignments as simple storage. I prefer this to an event like the one other properties might use, because there is exactly one splitter to move and this class already finds it.

I deliberately do not skip equal values in the setter. Suppose the stored value is 140 and the user drags the splitter to 200: nothing in the setter or getter notices the drag, so a comparison would treat a new assignment of 140 as redundant and leave the splitter at 200. Applying it every time brings it back to 140. The getter still reports the last assigned value, not the dragged one, and I leave that alone. One consequence is that a distance WinForms refuses, such as a negative one, now raises its exception from the assignment on a loaded form, where today it is merely stored. That is the honest place for it, and the comment beside the assignment should say so.

A test should pin down three things: a value set before load is applied at load, a value set after load moves the SplitContainer immediately, and reassigning the stored value after moving the splitter by hand restores it. If no matching SplitContainer is found, the setter should still store the value and otherwise do nothing, which the existing length and type checks provide. The summary on the field also has to change, since it describes the old limitation.

@@ -240,6 +240,17 @@
         		}
         	}
         	
+			// From here on the VSplitDistance setter moves the splitter itself.
+			mVSplitReady = true;
+			ApplyVSplitDistance();
+        }
+        
+        /// <summary>
+        /// Moves the vertical splitter to VSplitDistance; called when the main form loads and
+        /// whenever VSplitDistance is set after that.
+        /// </summary>
+        protected virtual void ApplyVSplitDistance()
+        {
 			// Searches all nested child controls for the REX vertical split by name; if none is
 			// found, or the match is not a SplitContainer, the splitter is left where it is.
 			Control[] controls = ((Control)Extension.GetControl()).Controls.Find(REXUI.NameVSplit, true);
@@ -250,6 +261,7 @@
         		{
 					// WinForms throws ArgumentOutOfRangeException when the distance falls outside
 					// the container's allowed range, so VSplitDistance must fit the form's width.
+					// Once the form has loaded, the exception reaches the code that sets it.
 					vSplit.SplitterDistance = VSplitDistance;
 				}
 			} 
@@ -854,10 +866,17 @@
 
 		#region VSplitDistance
 		/// <summary>
-		/// Default width of the vertical splitter; OnMainFormLoad applies it once, so setting it
-		/// after the form has loaded does not move the splitter.
+		/// Width of the vertical splitter, 140 by default. A value set before the main form loads
+		/// is applied by OnMainFormLoad; a value set later moves the splitter at once.
 		/// </summary>
 		private int mVSplitDistance = 140;
+		
+		/// <summary>
+		/// False until OnMainFormLoad places the splitter; before that the controls may not exist
+		/// or have their final size, so VSplitDistance is only stored.
+		/// </summary>
+		private bool mVSplitReady = false;
+		
 		public virtual int VSplitDistance
 		{
 		    get
@@ -867,6 +886,12 @@
 		    set
 		    {
 		    	mVSplitDistance = value;
+		    	// Applied even when the value is unchanged, because the user may have dragged the
+		    	// splitter away from the stored distance.
+		    	if (mVSplitReady)
+		    	{
+		    		ApplyVSplitDistance();
+		    	}
 			}
 		}
 		#endregion
